The scalping view always holds the spread in the vertical middle. Auto-centering, centering on a price and centering on the spread all aim at the middle, and resizing keeps the middle row in place. A trader who mostly works one side of the book wants the spread held higher or lower, so that more rows of that side stay in sight. The view should accept a chosen height, as a share of its own height from the top, and treat it as its centre for all of these. The middle stays the default, so today's behaviour is unchanged. Moving the anchor should shift the view with it, and interested code should learn of the change.

ViewManager has one idea of where a price should sit: the middle of the view. This shows up in four separate places. CenterBaseY computes a BaseY from Height / 2, so CenterPrice, CenterSpread and every CenteringTick aim at the middle. ViewSizeChanged shifts BaseY by delta / 2 so that the row in the middle stays in the middle. WindowContextChanged, when the quote height changes with the scheme, reads the price at Height / 2 and puts it back there. The constructor relies on the first SizeChanged adding half the height to the BaseY that CenterBaseY produced while the height was still zero.

Because of this, a user who wants the spread at, say, 70% of the height cannot get it. Scrolling by hand does not help while auto-centering is on. As soon as the spread centre is more than CenteringStart of the height away from the middle, CenteringTick starts gliding it back. Turning auto-centering off keeps the position, but the view then stops following the market.

I want a single fraction, the centre anchor, that all four places share. It is the distance of the target point from the top of the view, as a share of Height. At 0.5 every formula reduces exactly to what it is now. I keep it as a field defaulting to 0.5, with a public property beside AutoCentering. It sits on ViewManager and not in the scheme. The scheme comes from elsewhere and is probably shared between windows. The anchor is a per-view preference much like AutoCentering, which is also a plain property on this class. If ScalpView wants to save it, that is its business, and the event lets it know when to.

There is a cheaper option: add the offset only in CenteringTick, by comparing the spread centre against the anchor. That would leave CenterSpread and CenterPrice still aiming at the middle. Then the first auto-centering tick after a manual CenterSpread would glide the view somewhere else. Resizing would also keep the middle row fixed while the spread sits elsewhere, so the spread would drift off its anchor on every resize. The only consistent choice is to change CenterBaseY itself, plus the two places that keep a row fixed, so that "the centre" means the anchor everywhere.

CenterBaseY becomes Math.Round(Height * centerAnchor - PriceOffset(price) - QuoteHeight / 2). Take QuoteHeight 10, Height 400 and price 100. Today the result is round(200 + 1000 - 5) = 1195. PriceY(100) is then 195, so the row spans 195 to 205 and its middle is at 200, the view's middle. With the anchor at 0.7 the same call gives round(280 + 1000 - 5) = 1275. The row then spans 275 to 285, with its middle at 280, which is 70% of 400. With the anchor at 0.5 the result is 1195 again.

In ViewSizeChanged the shift becomes delta * centerAnchor instead of delta / 2, still rounded. With the anchor at 0.25 and the height going from 400 to 600, BaseY moves by 50 rather than 100. A row that was at y 100, a quarter of 400, is then at 150, a quarter of 600. The constructor comment explains why the initial BaseY works. It changes from "adds half the height" to "adds the anchor's share of the height". The logic still holds for any anchor: CenterBaseY with a zero Height drops the anchor term, and the first SizeChanged, with lastHeight at zero, adds exactly Height times the anchor.

The scheme change in WindowContextChanged does the same rescaling around a different point. It reads the fractional price at the anchor's y as (BaseY - AnchorY) / QuoteHeight. Then it rebuilds BaseY as Math.Round(AnchorY + center * qh). Both sides use the same AnchorY, the anchor times Height, so at 0.5 this is the present formula.

Changing the anchor while the view is open needs a decision. If I only stored the value, then with auto-centering on the spread would glide over to the new anchor, but only once it was more than CenteringStart away. With auto-centering off nothing would move at all, so the setting would appear to do nothing until the next CenterSpread. It feels more direct to move the content: whatever row sat at the old anchor ends up at the new one. That is a scroll of (new - old) * Height. I send it through ScrollVertical with the shift rounded, so BaseY stays whole when it was whole, VerticalScrolling fires, and a zero shift, as before the first layout, does nothing. I also clear gliding, as the AutoCentering setter does, so a half-finished glide toward the old target does not continue with stale momentum.

The setter validates its input. A fraction outside 0..1 would put the target row off screen. The tick would then chase a point the user cannot see, and its "dist > Height" jump rule would behave oddly. A NaN would poison BaseY for good. I throw ArgumentOutOfRangeException for anything that is not within 0 to 1 inclusive, and write the test as !(value >= 0 && value <= 1) so that NaN is rejected too. At exactly 0 or 1 the middle of the spread row sits on the edge and half the row is clipped. That is legal and is the caller's choice.

For notification I add a CenterAnchorChanged event of type Action, raised after the value is stored and the view has moved, in the same style as AutoCenteringChanged. ScalpView already forwards AutoCenteringChanged through its own event. It can probably do the same for this one to save the preference, but nothing is forced on it. Its existing calls to CenterPrice, CenterSpread and the AutoCentering setter compile unchanged and, at the default, behave exactly as now.

CenteringTick itself needs no change. It measures diff against CenterBaseY(price), so its threshold, its step and its jump rule now apply around the anchor automatically. The CenteringStart band is still a share of Height, and still symmetric, around the anchor. The class summary claims the glide starts when the spread is off "the view centre", which is now only true at the default. I reword it to speak of the centre anchor and to say that the middle is the default. I also reword the CenterBaseY doc comment, which promises the middle of the view.

Other elements read BaseY, PriceY, PriceFromY and PriceOffset. None of those change meaning. They only see a different BaseY, delivered through VerticalScrolling as with any other scroll. OrderMover's SuspendCentering and RestoreCentering pair is unaffected: a suspended view does not glide, and an anchor change during a drag simply scrolls, like a user scroll would.

A test should pin down several things. First, with the default anchor, CenterBaseY, ViewSizeChanged and the scheme rescale give the same numbers as today, for example 1195 for the case above. Second, with the anchor at 0.7, CenterPrice(100) gives BaseY 1275 for Height 400 and QuoteHeight 10. Third, with the anchor at 0.25, a resize from 400 to 600 moves BaseY by 50. Fourth, setting the anchor from 0.5 to 0.7 at Height 400 moves BaseY by 80 and raises both VerticalScrolling and CenterAnchorChanged once each, while setting the same value again raises neither. Finally, -0.1, 1.1 and NaN throw and leave the anchor where it was.

@@ -14,8 +14,9 @@
 	/// the row from PriceOffset(p) to PriceOffset(p) + QuoteHeight, counted from BaseY; higher
 	/// prices lie higher. Scrolling only moves BaseY, so elements that keep their content in a
 	/// visual offset by BaseY just move that visual on VerticalScrolling.
-	/// While AutoCentering is on, the view follows the spread: once its centre is off the view
-	/// centre by more than CenteringStart of the height, the view glides back to it, each Fast
+	/// While AutoCentering is on, the view follows the spread: once its centre is off the centre
+	/// anchor (CenterAnchor of the height from the top, the middle by default) by more than
+	/// CenteringStart of the height, the view glides back to it, each Fast
 	/// tick by 1/CenteringDiv of the distance but at least CenteringMin pixels; a distance beyond
 	/// the view height is jumped at once. SuspendCentering holds the view still (e.g. while a
 	/// selector marks the row under the mouse) until the matching RestoreCentering.
@@ -27,6 +28,10 @@
 		private bool autoCentering = true;
 		private int suspendCount;
 		private bool gliding;
+		/// <summary>
+		/// Where "the centre" lies, as a share of the height from the top.
+		/// </summary>
+		private double centerAnchor = 0.5;
 
 		public event ViewContextEventHandler ContextChanged;
 		/// <summary>
@@ -38,6 +43,10 @@
 		/// </summary>
 		public event Action<double> HorizontalScrolling;
 		public event Action AutoCenteringChanged;
+		/// <summary>
+		/// CenterAnchor has changed (the view has already been moved with it).
+		/// </summary>
+		public event Action CenterAnchorChanged;
 		public event Action Disposing;
 		public event MouseEventHandler LostMouseCapture {
 			add { view.LostMouseCapture += value; }
@@ -77,13 +86,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Height, as a share of the view height from the top (0 to 1), at which centering puts the
+		/// middle of the price row and around which resizing and a new quote height keep the view
+		/// still. Changing it moves the view so the row at the old anchor ends up at the new one.
+		/// </summary>
+		public double CenterAnchor {
+			get { return centerAnchor; }
+			set {
+				if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+				if (centerAnchor != value) {
+					double shift = (value - centerAnchor) * Height;
+					centerAnchor = value;
+					gliding = false;
+					ScrollVertical(Math.Round(shift));
+					if (CenterAnchorChanged != null) CenterAnchorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Y of the centre anchor in view coordinates.
+		/// </summary>
+		private double AnchorY { get { return Height * centerAnchor; } }
+
 		public ViewManager(ScalpView view, WindowContext wc)
 		{
 			this.view = view;
 			this.wc = wc;
 			QuoteHeight = CalcQuoteHeight(wc.Scheme);
 			// Until data comes, the view shows the workspace's initial price; the first SizeChanged
-			// adds half the height and so puts its row in the middle.
+			// adds the anchor's share of the height and so puts its row at the anchor.
 			BaseY = CenterBaseY(Env.Workspace.InitialViewPrice);
 			view.SizeChanged += ViewSizeChanged;
 			wc.ContextChanged += WindowContextChanged;
@@ -146,12 +179,12 @@
 		}
 
 		/// <summary>
-		/// BaseY that puts the middle of the price's row at the middle of the view, in whole
+		/// BaseY that puts the middle of the price's row at the centre anchor of the view, in whole
 		/// pixels.
 		/// </summary>
 		private double CenterBaseY(double price)
 		{
-			return Math.Round(Height / 2 - PriceOffset(price) - QuoteHeight / 2);
+			return Math.Round(AnchorY - PriceOffset(price) - QuoteHeight / 2);
 		}
 
 		public void CenterPrice(int price)
@@ -218,10 +251,10 @@
 		private void ViewSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			if (e.HeightChanged) {
-				// The row at the centre stays at the centre.
+				// The row at the centre anchor stays at the anchor.
 				double delta = e.NewSize.Height - lastHeight;
 				lastHeight = e.NewSize.Height;
-				SetBaseY(Math.Round(BaseY + delta / 2));
+				SetBaseY(Math.Round(BaseY + delta * centerAnchor));
 			}
 		}
 
@@ -230,10 +263,10 @@
 			if (e.SchemeChanged) {
 				double qh = CalcQuoteHeight(wc.Scheme);
 				if (qh != QuoteHeight) {
-					// Keeps the price at the view centre where it was.
-					double center = (BaseY - Height / 2) / QuoteHeight;
+					// Keeps the price at the centre anchor where it was.
+					double center = (BaseY - AnchorY) / QuoteHeight;
 					QuoteHeight = qh;
-					BaseY = Math.Round(Height / 2 + center * qh);
+					BaseY = Math.Round(AnchorY + center * qh);
 				}
 			}
 			bool gridStepChanged = e.OldSettings != null &&
